When a get-icon response ends up with a missing or unexpected part, nothing shows how the object was filled. Each of the six setters on ResGetIcon overwrites its field in silence, so an item never assigned, one assigned twice and one later reset to null cannot be told apart. We want optional trace output that says, for every assignment, which item it was and whether it was set, replaced, cleared or unchanged. It should go out under the class's full name, stay quiet until someone turns it on, never include the values, and leave property behaviour alone.

ResGetIcon is a holder for the parts of a response, and its setters are where those parts arrive. Today each setter is a single statement, such as this.m_FileName = value, and the constructor is empty. The object therefore only ever shows its latest state. If FileName is null at the end, that can mean nobody assigned it, somebody assigned null, or somebody assigned a real item and a later assignment wiped it. Those have different causes, and the class gives no help in separating them.

The setters are the right place to report from, because they are the one point every outside assignment has to pass through. A method that prints the current contents would need callers to remember to call it, and it would still describe only the end state. What is lost today is the transition from the old value to the new one, and only the setter holds both at the same moment.

For the output I want System.Diagnostics.TraceSource and not plain Trace or Debug calls. A TraceSource built from a name alone has its switch at Off, so a program that does nothing gets no new output. Taking the name from typeof(ResGetIcon).FullName gives anyone configuring it a predictable key and keeps it apart from other sources. The calls depend on the TRACE symbol, which the usual project defaults define; whether this project keeps that default still has to be checked.

The six setters share one private static helper that takes the item name, the previous value and the current value. It sorts the assignment into four outcomes. The same reference on both sides, including null over null, is unchanged. Null giving way to an object is set. An object giving way to null is cleared, and an object giving way to a different object is replaced. Keeping that decision in one place means the six properties cannot drift into different wordings.

Not all outcomes deserve the same level. Set and unchanged are what ordinary filling looks like, so they go out as Verbose. Replaced and cleared mean that something the object already held has been dropped, and that is usually what someone chasing a lost part is after, so they go out as Information. I stop short of Warning, because nothing here says that assigning an item twice is wrong. With the switch at Information, only the discarding assignments appear.

Take a fresh object whose FileName is assigned item A, then item B, then null. Under the present lines the field simply ends as null and there is no trace of A or B. With the source at Verbose, the new lines produce the messages "ResGetIcon.FileName set", "ResGetIcon.FileName replaced" and "ResGetIcon.FileName cleared", and the field still ends as null. Likewise, assigning null to theSignedForm on a fresh object gives "ResGetIcon.theSignedForm unchanged", which distinguishes an explicit null from no assignment at all, where no message appears.

Order matters inside each setter. I read the previous value into a local, store the new one, and only then report. If a configured listener throws, the exception still reaches the caller, but the property already holds what was assigned. With the source off, the setter does the same store as before plus a few comparisons and a trace call that goes nowhere, which is negligible for six assignments per object.

The messages carry only the property name and the outcome. I do not write the value: I have not established what a DefineItem's text form contains, or whether producing it has side effects, and the question here is about presence and not content. The helper takes object parameters and compares by reference, so any equality operator on those types plays no part. This does rest on the assigned types being classes, which they probably are; if one were a struct, boxing would make every assignment read as replaced, so that should be confirmed.

Two objects being filled on different threads would interleave their messages, since nothing in the text identifies the instance. A listener can add the thread id through its own output options, so I leave that to configuration. The opening comment also has to change, because it says every property simply reads or writes its field, and that stops being true for writes. Its remark that the constructor leaves all six items at their defaults still holds.

A test should attach a collecting listener to a source at Verbose and walk one property through null, A, A, B and null, expecting unchanged, set, unchanged, replaced and cleared. It should then assign each of the six once and check that each message names its own property, since a copied name is the easiest slip here. It should also assert that every getter returns exactly what was assigned, and that with the switch at Off nothing reaches the listener. As the source is private, the test has to reach it through configuration or reflection.

@@ -1,8 +1,10 @@
 /*
  * Collects an IconType item, an Icon object, an ApplicationGroupingSetting, a FileName item and a
- * theSignedForm item, beside ThisItem. Every property simply reads or writes its field, and the
- * empty constructor leaves all six at their defaults.
+ * theSignedForm item, beside ThisItem. Every getter simply reads its field; every setter writes
+ * its field and then reports the assignment to a trace source, which is off unless it has been
+ * switched on. The empty constructor leaves all six at their defaults.
  */
+using System.Diagnostics;
 using CheckData = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using CommonLibrary = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common;
 using Define = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define;
@@ -27,8 +29,40 @@
         /// </summary>
         private CheckData.DefineItem m_theSignedForm;
 
+        /// <summary>
+        /// Carries the full name of this class, so it can be switched on by that name. Without
+        /// configuration its level is Off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(ResGetIcon).FullName);
+
         public ResGetIcon()
         {
+        }
+
+        /// <summary>
+        /// Reports what an assignment did to an item. Assignments that drop a value already held
+        /// go out as Information, all others as Verbose. The values themselves are never written.
+        /// </summary>
+        private static void TraceAssignment(string itemName, object previous, object current)
+        {
+            TraceEventType eventType = TraceEventType.Verbose;
+            string outcome;
+
+            if (object.ReferenceEquals(previous, current))
+            {
+                outcome = "unchanged";
+            }
+            else if (previous == null)
+            {
+                outcome = "set";
+            }
+            else
+            {
+                eventType = TraceEventType.Information;
+                outcome = (current == null) ? "cleared" : "replaced";
+            }
+
+            s_TraceSource.TraceEvent(eventType, 0, "ResGetIcon.{0} {1}", itemName, outcome);
         }
 
         public CheckData.DefineItem ThisItem
@@ -39,7 +73,9 @@
             }
             set
             {
+                CheckData.DefineItem previous = this.m_ThisItem;
                 this.m_ThisItem = value;
+                TraceAssignment("ThisItem", previous, value);
             }
         }
 
@@ -51,7 +87,9 @@
             }
             set
             {
+                CheckData.DefineItem previous = this.m_IconType;
                 this.m_IconType = value;
+                TraceAssignment("IconType", previous, value);
             }
         }
 
@@ -63,7 +101,9 @@
             }
             set
             {
+                Define.Common.IconNS.Icon previous = this.m_Icon;
                 this.m_Icon = value;
+                TraceAssignment("Icon", previous, value);
             }
         }
 
@@ -75,7 +115,9 @@
             }
             set
             {
+                ApplicationGroupingSetting previous = this.m_ApplicationGroupingSetting;
                 this.m_ApplicationGroupingSetting = value;
+                TraceAssignment("ApplicationGroupingSetting", previous, value);
             }
         }
 
@@ -87,7 +129,9 @@
             }
             set
             {
+                CheckData.DefineItem previous = this.m_FileName;
                 this.m_FileName = value;
+                TraceAssignment("FileName", previous, value);
             }
         }
 
@@ -99,7 +143,9 @@
             }
             set
             {
+                CheckData.DefineItem previous = this.m_theSignedForm;
                 this.m_theSignedForm = value;
+                TraceAssignment("theSignedForm", previous, value);
             }
         }
     }
